StyledTrackbar accepts any position the mouse can reach, so a host that works in fixed steps cannot stop a user from landing between them. Add a public integer SnapInterval property, zero by default. When it is positive, a drag, its periodic updates, the release and a click on the bar should all choose the nearest step counted from Minimum, with Maximum always reachable, and the thumb should show that step while dragging. One release should raise ValueChanged once. Values assigned in code stay as given, and sliders that leave the property alone behave as now.

The slider turns a mouse x into a value by a straight linear mapping and rounds to the nearest integer. Nothing in that path knows about steps. A host that wants quarter positions can only round Value itself after ValueChanged arrives, and by then the thumb has already been drawn somewhere else. The need is real at the level of this control, because only the control decides where the thumb is painted during a drag.

The mapping exists twice. PaintSlider computes a preview value from m_mouse_pos while m_mouse_down is true, and SetValueFromMouse computes the committed value from its x argument. Both have the same three branches: at or left of half a thumb width gives Minimum, at or right of the width minus that half gives Maximum, and anything between is scaled, rounded and clamped. If I add snapping to only one of them, the preview and the commit disagree.

So I move the mapping into one private method, ValueFromMouse, and let both places call it. The alternative the code suggests is wrapping each of the two final Math.Max expressions in a snapping call. That is shorter, but it leaves two copies that must now agree on one more rule. With a single method, what the user sees under the cursor is what gets committed, by construction. PaintSlider then no longer needs its slider_center_right local, so that goes; slider_center stays, since the painting below still uses it.

I also consider snapping inside the Value setter, which would cover every committed value at once, though not the drag preview. I reject it. The setter's comment promises that the value is stored as given, without clamping, and the editor that hosts this slider assigns tbSlider.Value from code. If that value is a playback position, which it probably is, snapping it would make the thumb hop instead of moving smoothly. Snapping therefore belongs to mouse input only, and I say so in the comment on Value.

Steps count from Minimum, not from zero, so a range starting at 100 with an interval of 250 offers 100, 350, 600 and so on. Maximum is always a valid target even when the range is not a whole number of steps. A slider whose right end could not be reached would feel broken, and the existing right-hand branch already returns Maximum for a mouse there.

That last partial step needs care. Rounding to the nearest multiple and clamping afterwards is not enough. With a range of 0 to 1000 and an interval of 300, a raw value of 960 rounds to 900, although Maximum is 40 away and 900 is 60 away. I instead find the step at or below the value and the next target above it, which is either one interval higher or Maximum if that comes first, and pick the nearer one. An exact tie goes up.

A concrete case: Minimum 0, Maximum 1000, control width 220 and thumb width 20. At mouse x 84 both present copies compute (84 - 10) / 200 * 1000 = 370, so both preview and commit give 370. With SnapInterval at 250 the new method finds 250 below and 500 above; 370 is 120 from the first and 130 from the second, so it returns 250. At x 104 the raw value is 470, and the new result is 500. With the interval left at zero both positions still give 370 and 470.

Snapping also brings a new interaction with clicks. OnClick compares the cursor with m_slider_rect and jumps when the cursor is outside the thumb. Without snapping the thumb follows the mouse, so at the end of a drag the cursor normally sits on it. With snapping it need not: in the example at x 84 the thumb is centred at 60 with its left edge at 50, so it covers 50 up to 70 and the cursor is outside.

Windows Forms raises Click before MouseUp for the same release. A snapped drag would then be treated as a click on the bar, committing and raising ValueChanged, and the release would commit the same value again. Since m_mouse_down is still true at that moment, I can recognise the case and leave the commit to the mouse-up. I restrict the extra condition to a positive SnapInterval, because the order and number of events on an ordinary slider should not shift, even in corner cases where the last painted thumb lags behind the cursor.

The periodic commit during a drag needs no separate treatment. The header says that a 500 ms timer and mouse-up both commit the mouse position into Value and raise ValueChanged, and both should go through SetValueFromMouse, which I keep with the same signature. It still raises the event on every call, even when the value does not change. With coarse steps a listener will hear the same value several times in a row while the user holds the thumb still; that already happens today with a motionless mouse, so I leave it and keep the sentence in the comment.

Zero and negative intervals both mean that snapping is off. Throwing from the setter would be out of character here, since the neighbouring properties simply store what they are given and invalidate. An interval of 1 changes nothing, because every mapped value is already an integer. An interval larger than the whole range leaves only Minimum and Maximum as targets. For that case I compare the distance left to Maximum with the interval before adding it, so a very large interval cannot overflow the sum.

Changing SnapInterval at runtime does not move Value. A slider sitting on 370 stays there until the user next touches it, which follows from treating snapping as a rule about mouse input. The setter still invalidates, so that a drag already in progress redraws its preview under the new rule. I mark the property with DefaultValue so the designer does not write a line for every form that never uses it; System.ComponentModel is already imported.

The editor sets Minimum to 0 and Maximum to 1000 on its slider and reads Value as a fraction of that range. It never sets an interval, so it gets the zero default and the same numbers as before. The header comment says that paint shows the thumb at the mouse while dragging, which stops being the full story once steps exist, so I add a sentence about the interval there.

Tests should pin the mapping through mouse input. With snapping off, a click at a known x must give the plain rounded value. With an interval of 250, the same x must give the nearest step, and with 300 a raw 960 must give 1000. A nonzero Minimum should show steps counted from it. Assigning Value = 370 with an interval set must read back 370. Finally, a snapped drag released with the cursor off the thumb should raise ValueChanged exactly once for the release, apart from whatever the timer contributes during the drag.

@@ -3,8 +3,9 @@
  * linearly between Minimum and Maximum over the width minus one thumb width. A drag starts only on
  * the thumb, and paint shows the thumb at the mouse while dragging. A 500 ms timer and mouse-up
  * both commit the mouse position into Value and raise ValueChanged. A click away from the thumb
- * jumps there. When StartMarking and EndMarking are both non-negative, they shade a translucent
- * red band.
+ * jumps there. With a positive SnapInterval, every value chosen by mouse, including the one shown
+ * while dragging, is the nearest step. When StartMarking and EndMarking are both non-negative,
+ * they shade a translucent red band.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Stored as given, without clamping and without raising ValueChanged; only mouse input
-        /// raises that event.
+        /// Stored as given, without clamping or snapping and without raising ValueChanged; only
+        /// mouse input raises that event.
         /// </summary>
         public int Value
         {
@@ -50,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the values that mouse input can choose, counted from Minimum. Maximum
+        /// can always be chosen, even when it is not a whole number of steps away. Zero or less
+        /// turns snapping off. Setting this does not change Value.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int SnapInterval
+        {
+            get { return m_snap_interval; }
+            set
+            {
+                m_snap_interval = value;
+                this.Invalidate( true );
+            }
+        }
+
+        private int m_snap_interval = 0;
         private int m_minimum = 0;
         private int m_maximum = 1000;
         private int m_value = 0;
@@ -174,34 +192,12 @@
             int v = Value;
 
             int slider_center = m_slider_image.Width / 2;
-            int slider_center_right = this.Width - slider_center;
-
-            // While dragging, the thumb follows the mouse using the same mapping as
-            // SetValueFromMouse, without changing Value.
+
+            // While dragging, the thumb shows the value that SetValueFromMouse would commit,
+            // without changing Value.
             if ( m_mouse_down )
             {
-                if ( m_mouse_pos <= slider_center )
-                {
-                    v = Minimum;
-                }
-                else if ( m_mouse_pos >= slider_center_right )
-                {
-                    v = Maximum;
-                }
-                else
-                {
-                    // E.g. Minimum 0, Maximum 1000, width 220 and thumb 20 give a centre range of
-                    // 10 to 210, so mouse x 60 gives (60 - 10) / 200 * 1000 = 250.
-                    double total = Maximum - Minimum;
-                    double available = slider_center_right - slider_center;
-                    double offset_from_center = m_mouse_pos - ( m_slider_image.Width / 2 );
-
-                    double prop = offset_from_center / available;
-
-                    double value = prop * total;
-
-                    v = Math.Max( Minimum, Math.Min( Maximum, Minimum + (int)Math.Round( value, 0 ) ) );
-                }
+                v = ValueFromMouse( m_mouse_pos );
             }
 
             // Maps the value back to pixels, e.g. (220 - 20) / 1000 = 0.2 pixels per unit, so 250
@@ -277,31 +273,48 @@
             // Click carries no coordinates, so the current cursor position is used.
             Point p = this.PointToClient( MousePosition );
 
-            if ( !m_slider_rect.Contains( p ) )
+            // Click comes before MouseUp. A snapped thumb can be away from the cursor when a drag
+            // ends, and that release is committed by OnMouseUp, not treated as a jump.
+            bool ends_snapped_drag = m_mouse_down && SnapInterval > 0;
+
+            if ( !ends_snapped_drag && !m_slider_rect.Contains( p ) )
             {
                 SetValueFromMouse( p.X );
             }
         }
 
         /// <summary>
-        /// Same clamped mapping as the drag preview in PaintSlider. ValueChanged is raised on every
-        /// call, even if the value did not change.
+        /// Commits the value under the mouse. ValueChanged is raised on every call, even if the
+        /// value did not change.
         /// </summary>
         private void SetValueFromMouse( int x )
+        {
+            Value = ValueFromMouse( x );
+
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Clamped and snapped mapping from a mouse x to a value, shared by the drag preview in
+        /// PaintSlider and by SetValueFromMouse.
+        /// </summary>
+        private int ValueFromMouse( int x )
         {
             int slider_center = m_slider_image.Width / 2;
             int slider_center_right = this.Width - slider_center;
 
             if ( x <= slider_center )
             {
-                Value = Minimum;
+                return Minimum;
             }
             else if ( x >= slider_center_right )
             {
-                Value = Maximum;
+                return Maximum;
             }
             else
             {
+                // E.g. Minimum 0, Maximum 1000, width 220 and thumb 20 give a centre range of
+                // 10 to 210, so mouse x 60 gives (60 - 10) / 200 * 1000 = 250.
                 double total = Maximum - Minimum;
                 double available = slider_center_right - slider_center;
                 double offset_from_center = x - ( m_slider_image.Width / 2 );
@@ -310,10 +323,25 @@
 
                 double value = prop * total;
 
-                this.Value = Math.Max( Minimum, Math.Min( Maximum, Minimum + (int)Math.Round( value, 0 ) ) );
-            }
-
-            OnValueChanged();
+                return SnapValue( Math.Max( Minimum, Math.Min( Maximum, Minimum + (int)Math.Round( value, 0 ) ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Nearest step to v, with Maximum as the last step; a tie goes up. E.g. 0 to 1000 with
+        /// interval 300 offers 0, 300, 600, 900 and 1000, so 960 gives 1000.
+        /// </summary>
+        private int SnapValue( int v )
+        {
+            if ( SnapInterval <= 0 || v <= Minimum || v >= Maximum )
+            {
+                return v;
+            }
+
+            int lower = v - ( v - Minimum ) % SnapInterval;
+            int upper = ( Maximum - lower <= SnapInterval ) ? Maximum : lower + SnapInterval;
+
+            return ( v - lower < upper - v ) ? lower : upper;
         }
 
         public event System.EventHandler ValueChanged;
